An ApplicationRegistration whose items have not all been set says nothing when an unset one is read. The property returns null, and the failure shows up later as a null reference in whatever code uses the value, with no hint of which item was forgotten. The class already states that each item must be set before it is read, but it does not hold anyone to that. Reading an item that was never set should fail at once and say which item it is. Items that have been set, including those deliberately set to null, must read back exactly as they do today.

The class is a holder for the definition items of one element: ThisItem, Name, ID, Node, Entry, No and a FunctionVersion. Each property passes its backing field straight through in both directions, and the opening comment says that the empty constructor assigns none of them, "so each must be set before it is read". That sentence is the contract, and today it exists only as prose. The getters simply return the field, so breaking the rule yields null instead of an error.

The trouble is where the failure lands. Suppose some code fills in Name and forgets ID. Reading ID gives null, which then travels on until something dereferences it. The NullReferenceException that follows points at the consumer, not at the definition that was left incomplete, and it says nothing about ID. With six properties sharing the DefineItem type, the stack trace gives little help in working out which one was skipped. The getter is the one place that knows both the item and its state, so the getter is where the mistake should surface.

The obvious fix is to throw whenever the field is null, but that is wrong in one case. The setters accept null today, and a caller may assign null on purpose to say that an element has no such item. Such an assignment satisfies the written rule, because the property has been set before it is read. Treating it as a fault would break a use that is legitimate. What I need to distinguish is "never assigned" from "assigned null", and the field value alone cannot tell me that.

So the object has to remember which properties have been assigned. I keep a private set of property names; each setter stores its value and then records its own name. Each getter goes through one small generic helper, ReadAssigned, which looks the name up and either throws or hands back the value it was given. Being generic lets the same helper serve the DefineItem properties and the FunctionVersion one without a cast. Seven separate boolean fields would also work, but they would repeat the same test in every getter and leave seven places to keep the message consistent.

Filling the fields with empty objects in the constructor is another route I reject. A blank DefineItem would look like a real definition, so a forgotten item would pass even further before anyone noticed. It would also make this class decide what an empty definition means, which is not its business. A constructor that demands all seven values does not fix anything either, since the empty constructor has to stay for existing callers and would still leave the same gap open.

I choose InvalidOperationException because the argument is not at fault; the object is just not in a state where the read makes sense. The message is built from the class name and the property name. Take a new object on which only Name is assigned. Under the present lines, reading ID returns null. Under the new ones it throws with the text "ApplicationRegistration.ID is read before it is set." Reading Name on that same object returns the very reference that was assigned, before and after.

The second example is the deliberate null. With FunctionVersion set to null, the present getter returns null, and the new one does too, because the setter has recorded the name and the helper never inspects the value. Assigning a property twice is equally harmless: adding a name that is already in the set does nothing, and the latest value wins as it does now. The comment beside No, that the getters hand out the stored reference, also stays true, as the helper returns what it receives without copying it.

There is one visible difference that deserves care. Code that probes an optional item by reading it and comparing with null, without the item ever having been assigned, now gets an exception. The stated contract rules that pattern out, but I still have to check whether any consumer of these definitions does it, and whether anything walks the properties by reflection. If something does, the remedy is probably to assign null explicitly where the definition is built, which also makes the intent readable there.

Two comments need attention so that they do not mislead. The opening one calls the fields plain stores with no checks, which is no longer right, so it has to describe the exception and the treatment of null. The remark at ID says nothing requires ID or Name to be set. Leaving one unset is still fine in itself, but only as long as nobody reads it, and the remark should say so. The two extra imports, System and System.Collections.Generic, cover the exception and the set.

A test should pin down three things. On a fresh object, each of the seven getters throws InvalidOperationException, and the message contains that property's own name; this matters because the names are string literals, and a slip between a getter and its setter would otherwise go unnoticed. After a single property is assigned, that one returns the same reference while the others still throw. Finally, a property assigned null reads back as null without an exception, which protects the distinction the whole design rests on.

@@ -1,9 +1,12 @@
 /*
  * Groups the definition items for an ApplicationRegistration element: the element's own item, the
  * application name and ID, Node, Entry, No, and a FunctionVersion from Define.Common. Every field
- * is a plain get/set backing store with no checks, and the empty constructor assigns none of them,
- * so each must be set before it is read.
+ * is a get/set backing store, and the empty constructor assigns none of them, so each must be set
+ * before it is read. Reading a property that was never set throws an InvalidOperationException
+ * that names it; a property set to null counts as set and reads back as null.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.Common.FunctionVersionNS;
 
@@ -37,6 +40,8 @@
         private DefineItem m_No;
         /// <summary>機能バージョン用のフィールド</summary>
         private FunctionVersion m_FunctionVersion;
+        /// <summary>設定済みのプロパティ名</summary>
+        private readonly HashSet<string> m_AssignedItems = new HashSet<string>();
 
         /// <summary>コンストラクタ</summary>
         public ApplicationRegistration() {
@@ -48,50 +53,63 @@
         public DefineItem ThisItem {
             // ThisItem holds the definition of the ApplicationRegistration element itself,
             // separate from the definitions of its children below.
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get { return this.ReadAssigned("ThisItem", this.m_ThisItem); }
+            set { this.m_ThisItem = value; this.m_AssignedItems.Add("ThisItem"); }
         }
 
         /// <summary>アプリケーション名用のプロパティ</summary>
         public DefineItem Name {
-            get { return this.m_Name; }
-            set { this.m_Name = value; }
+            get { return this.ReadAssigned("Name", this.m_Name); }
+            set { this.m_Name = value; this.m_AssignedItems.Add("Name"); }
         }
 
         /// <summary>アプリケーションID用のプロパティ</summary>
         public DefineItem ID {
-            // ID and Name are independent items; nothing here requires either one to be set.
-            get { return this.m_ID; }
-            set { this.m_ID = value; }
+            // ID and Name are independent items; either one may stay unset as long as it is not read.
+            get { return this.ReadAssigned("ID", this.m_ID); }
+            set { this.m_ID = value; this.m_AssignedItems.Add("ID"); }
         }
 
         /// <summary>Node用のプロパティ</summary>
         public DefineItem Node {
-            get { return this.m_Node; }
-            set { this.m_Node = value; }
+            get { return this.ReadAssigned("Node", this.m_Node); }
+            set { this.m_Node = value; this.m_AssignedItems.Add("Node"); }
         }
 
         /// <summary>Entry用のプロパティ</summary>
         public DefineItem Entry {
-            get { return this.m_Entry; }
-            set { this.m_Entry = value; }
+            get { return this.ReadAssigned("Entry", this.m_Entry); }
+            set { this.m_Entry = value; this.m_AssignedItems.Add("Entry"); }
         }
 
         /// <summary>No用のプロパティ</summary>
         public DefineItem No {
             // The getters hand out the stored reference, so edits to a returned item are seen by
             // this object.
-            get { return this.m_No; }
-            set { this.m_No = value; }
+            get { return this.ReadAssigned("No", this.m_No); }
+            set { this.m_No = value; this.m_AssignedItems.Add("No"); }
         }
 
         /// <summary>機能バージョン用のプロパティ</summary>
         public FunctionVersion FunctionVersion {
             // FunctionVersion is the only member that is not a DefineItem, and it is the
             // Define.Common type, not the IF.Common one that Configuration uses.
-            get { return this.m_FunctionVersion; }
-            set { this.m_FunctionVersion = value; }
+            get { return this.ReadAssigned("FunctionVersion", this.m_FunctionVersion); }
+            set { this.m_FunctionVersion = value; this.m_AssignedItems.Add("FunctionVersion"); }
         }
         #endregion
+
+        /// <summary>設定済みのプロパティの値を返す</summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="item">フィールドの値</param>
+        /// <returns>フィールドの値</returns>
+        /// <exception cref="InvalidOperationException">プロパティが一度も設定されていない場合</exception>
+        private T ReadAssigned<T>(string name, T item) {
+            // Only an item that was never assigned fails; an assigned null is returned as it is.
+            if (!this.m_AssignedItems.Contains(name)) {
+                throw new InvalidOperationException("ApplicationRegistration." + name + " is read before it is set.");
+            }
+            return item;
+        }
     }
 }
